The shutter speed is stored as a code whose meaning depends on the sensor format. Changing the format therefore silently changes the exposure: a camera set to 1/100 under 1080p25 reads back and runs at 1/120 under 1080p15, which can bring back lamp flicker. A shutter speed in use should survive a format change. It should keep the same value where the new format offers it and otherwise take the closest one, and switching back should restore the original choice. In manual and shutter exposure modes the sensor should receive the speed together with the new format.

The shutter speed is kept in m_base as an integer code, and the getter turns that code into a label by looking it up in the table that belongs to the current SensorFormat. Nothing records which table the code came from. The getter's own comment says as much: the same stored code can produce different labels after a format change. That is the whole cause of the problem.

The low codes are where it hurts. Code 3 is "1/100" in s_ShutterSpeedLut25 and "1/120" in s_ShutterSpeedLut15, and code 0 is swapped the other way. Those two speeds are what people pick to match 50 Hz or 60 Hz lighting, so exchanging one for the other is about the least welcome change a format switch could make. Nobody asks for it, and no exception points to it.

Take a camera at 1080p25 whose user sets "1/100". The setter stores code 3. The format then becomes 1080p15. Today the getter finds code 3 in the other table and returns "1/120", and any send of ShutterSpeed passes on that same 3. With the new behaviour the stored code becomes 0, the getter returns "1/100", and 0 is what goes out.

To do this I have to remember the speed itself, not just its code. I keep three things: the label, the table it was last coded in, and the code that resulted. When the current table differs from the remembered one, the label is coded again for the current table and written to m_base. When the table is the same, nothing happens, so a switch between two formats that share a table has no effect on the stored code.

Changing what m_base holds, say to a label, would be the more direct cure, but that value is probably saved with the configuration and is handed to the sensor as it stands. I leave it as an integer code read against the current format. Saved data keeps its meaning and only the number is corrected when the table under it changes.

Not every speed exists in both tables, so I need a rule for the rest. I compare by ratio and not by difference, because exposure is a matter of proportion. For "1/50" under 1080p15, "1/30" is a factor of about 1.67 away and "1/100" a factor of 2, so "1/30" wins. "1/25" also lands on "1/30", which is only 1.2 away. A label that the new table does contain is used directly, without any comparison.

The remembered label must stay the one that was originally chosen, not the substitute. If "1/50" turned into "1/30" and I then remembered "1/30", going back to 1080p25 would give "1/25", the closest match there, and the setting would drift with each switch. By keeping "1/50" as the choice, the return trip finds it in the table and stores code 2 again.

The choice is recorded in two places. The setter is the obvious one. A code can also reach m_base without passing through the setter, probably when a saved configuration is loaded, so I also record the stored speed whenever ShutterSpeed is about to be sent. At that moment the code is being read against the current format, so its label is certain. If the remembered choice already accounts for the stored code in the current table, it is left alone, which is what protects the original label after a substitution.

Doing the conversion when the object is constructed would be tempting but unsafe. The object is created around an existing base sensor when the hitachi_dcc740 type is selected, and I would have to check whether the saved format and code are already in place by then. If they were not, I would attach a label from the wrong table and later "correct" a perfectly good code.

Correcting the stored code is not enough if the sensor never receives it. SetConfigToDestination takes whatever list it is given, and a list that holds only SensorFormat goes out without a shutter speed. I therefore add ShutterSpeed whenever SensorFormat is in the list and the exposure mode is manual or shutter, the modes in which the user's speed is the one in force. I do this even when the code has not changed, because a read may already have corrected it before the send. The check for an existing entry avoids a duplicate, and NoSensorControl suppresses the addition. Whether m_base sends entries in list order still has to be checked.

The getter performs the same correction, since a client may well read the speed between setting the format and sending it. It does mean that a read can write to m_base, but the getter already starts a sensor fetch whose result ends up there. The search for a label moves into a helper that both the getter and the send path use, and a code missing from the table still gives an empty string.

When UpdateSensorValues receives a SHUTTER_SPEED entry, the code comes from the sensor and is no longer the user's choice. I drop the remembered label before storing it, so that a later format change does not convert an old choice over a measured value. Similarly, if the stored code no longer equals the one I recorded when the table changes, something else has written it, and I forget the choice and leave the code as it is.

One case escapes that comparison. If another part of the program replaces the format and the code together, and the new code happens to equal the remembered one, I would take it for the old choice. VideoSensorBase calls UpdateDefaultConfiguration, so a return to defaults on a live object is worth checking for this. As for threads, the fetch may finish on another one, so the conversion works on a local copy of the label; the stored code itself is written without a lock today and I keep it that way.

A test should set "1/100" at 1080p25, change to 1080p15, and expect the label "1/100" with code 0. It should take "1/50" across and back and expect "1/30" and then "1/50", and take "1/25" across and expect "1/30". It should send a list holding only SensorFormat in each exposure mode and find ShutterSpeed added in manual and shutter but not in gain or auto. Finally, it should confirm that a code fetched from the sensor is not converted afterwards, and that the setter still rejects labels outside the current table.

@@ -6,7 +6,9 @@
  * properties are registered, the feature and move flags report None, and the default send list is
  * empty. Sending AutomaticExposure pulls in the properties that exposure mode depends on and is
  * followed by a GetSensorValue call. UpdateSensorValues copies a fetched shutter code back into
- * m_base.
+ * m_base. When a format change switches the lookup table, the shutter speed in use is re-coded to
+ * the same or the closest speed of the new table, and in the manual and shutter exposure modes it
+ * is sent together with the format.
  */
 using Ion.Framework;
 using Ion.Framework.Helpers;
@@ -58,7 +60,7 @@
         /// Used for every format other than 720p25 and 1080p25. Labels from "1/50000" down to
         /// "1/250" carry the same codes 17 to 4 as in the other table, but the low codes differ.
         /// For example, code 3 is "1/100" in s_ShutterSpeedLut25 and "1/120" here, and code 0 is
-        /// swapped the other way.
+        /// swapped the other way. CarryOverShutterSpeed re-codes a speed when the table changes.
         /// </summary>
         protected static readonly Dictionary<string, int> s_ShutterSpeedLut15 = new Dictionary<string, int>
         {
@@ -84,6 +86,22 @@
 
         // Supported PTZ commands for the PTZ driver 
         protected static readonly List<PtzCommandType> m_SupportedPtzCommands = new List<PtzCommandType>();
+
+        /// <summary>
+        /// Label of the shutter speed in use, as it was originally chosen. It is kept when a format
+        /// change forces a substitute, so switching back restores it. Null when no choice is known.
+        /// </summary>
+        private string m_ChosenShutterSpeed = null;
+
+        /// <summary>
+        /// Table in which the chosen speed was last coded
+        /// </summary>
+        private Dictionary<string, int> m_ChosenShutterLut = null;
+
+        /// <summary>
+        /// Code stored in m_base for the chosen speed
+        /// </summary>
+        private int m_ChosenShutterCode = 0;
         #endregion
 
         #region Constructor
@@ -250,24 +268,13 @@
                 //Do not initiate a get operation from the sensor here. Get operations are handled in a
                 //separate thread and the values will be updated whenever a response is ready.
                 GetSensorValue();
-                // The table is chosen from the format at the time of the read. The same stored
-                // code can therefore produce different labels after a format change.
-                Dictionary<string, int> sDic = GetShutterSpeedDic(this.SensorFormat);
-                int shutterVal = m_base.ShutterSpeed;
-                string sKey = string.Empty;
-
-                // Reverse lookup with no early exit. Codes are unique within each table, so at
-                // most one key matches. A code missing from the table returns an empty string.
+                // The format may have changed since the speed was chosen, so the stored code is
+                // brought in line with the current table before it is translated.
+                CarryOverShutterSpeed();
+
+                // A code missing from the table returns an empty string.
                 // Example: code 2 reads as "1/50" under 1080p25 and as "1/30" under 1080p15.
-                foreach (string key in sDic.Keys)
-                {
-                    if (sDic[key] == shutterVal)
-                    {
-                        sKey = key;
-                    }
-                }
-
-                return sKey;
+                return GetShutterSpeedLabel(m_base.ShutterSpeed, GetShutterSpeedDic(this.SensorFormat));
             }
             set
             {
@@ -284,6 +291,9 @@
                 // m_base stores the integer code, not the label, so the getter must translate it
                 // back with the same format's table.
                 m_base.ShutterSpeed = sDic[value];
+
+                // The label is remembered as well, so the speed can survive a format change.
+                RememberShutterSpeed(value, sDic);
             }
         }
 
@@ -578,6 +588,26 @@
                 }
             }
 
+            // The shutter code is read against the table of the current format, so it is re-coded
+            // before anything is sent.
+            CarryOverShutterSpeed();
+
+            // A new format changes the meaning of the shutter code. In the modes where the chosen
+            // speed is in force, the code is sent together with the format.
+            if (!NoSensorControl &&
+                propNameList["SensorFormat"] != null &&
+                propNameList["ShutterSpeed"] == null &&
+                (AutomaticExposure == ExposureMode.manual || AutomaticExposure == ExposureMode.shutter))
+            {
+                propNameList.AddPropertyName("ShutterSpeed");
+            }
+
+            // Covers codes that reached m_base without passing through the ShutterSpeed setter.
+            if (propNameList["ShutterSpeed"] != null)
+            {
+                RememberStoredShutterSpeed();
+            }
+
             // Sends the completed list to m_base first. GetSensorValue runs only afterwards, so
             // any values it fetches come after the exposure write.
             m_base.SetConfigToDestination(propNameList);
@@ -627,6 +657,118 @@
         }
 
         /// <summary>
+        /// Returns the label of a code in the given table, or an empty string if the table does
+        /// not hold the code. Codes are unique within each table.
+        /// </summary>
+        private static string GetShutterSpeedLabel(int Code, Dictionary<string, int> Lut)
+        {
+            foreach (string key in Lut.Keys)
+            {
+                if (Lut[key] == Code)
+                {
+                    return key;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the label itself if the table holds it, otherwise the label with the smallest
+        /// exposure ratio to it. For example, "1/25" and "1/50" both become "1/30" in
+        /// s_ShutterSpeedLut15.
+        /// </summary>
+        private static string FindClosestShutterSpeed(string Label, Dictionary<string, int> Lut)
+        {
+            if (Lut.ContainsKey(Label))
+            {
+                return Label;
+            }
+
+            double wanted = GetShutterDenominator(Label);
+            double closestRatio = double.MaxValue;
+            string closest = string.Empty;
+
+            foreach (string key in Lut.Keys)
+            {
+                double candidate = GetShutterDenominator(key);
+                double ratio = Math.Max(wanted, candidate) / Math.Min(wanted, candidate);
+                if (ratio < closestRatio)
+                {
+                    closestRatio = ratio;
+                    closest = key;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the number after the slash, so "1/50" gives 50.
+        /// </summary>
+        private static int GetShutterDenominator(string Label)
+        {
+            return Convert.ToInt32(Label.Substring(Label.IndexOf('/') + 1));
+        }
+
+        /// <summary>
+        /// Records a speed as the chosen one, together with the table it is coded in.
+        /// </summary>
+        private void RememberShutterSpeed(string Label, Dictionary<string, int> Lut)
+        {
+            m_ChosenShutterCode = Lut[Label];
+            m_ChosenShutterLut = Lut;
+            m_ChosenShutterSpeed = Label;
+        }
+
+        /// <summary>
+        /// Records the speed stored in m_base, read against the current format. A choice that
+        /// already accounts for the stored code is kept, so a substitute never replaces it.
+        /// </summary>
+        private void RememberStoredShutterSpeed()
+        {
+            Dictionary<string, int> sDic = GetShutterSpeedDic(this.SensorFormat);
+            int code = m_base.ShutterSpeed;
+            if (m_ChosenShutterSpeed != null && m_ChosenShutterLut == sDic && m_ChosenShutterCode == code)
+            {
+                return;
+            }
+
+            string label = GetShutterSpeedLabel(code, sDic);
+            if (label.Length != 0)
+            {
+                RememberShutterSpeed(label, sDic);
+            }
+        }
+
+        /// <summary>
+        /// Re-codes the chosen speed when the current format uses another table than the one it
+        /// was last coded in. Does nothing while the table is the same or no choice is known.
+        /// </summary>
+        private void CarryOverShutterSpeed()
+        {
+            string chosen = m_ChosenShutterSpeed;
+            Dictionary<string, int> sDic = GetShutterSpeedDic(this.SensorFormat);
+            if (chosen == null || m_ChosenShutterLut == sDic)
+            {
+                return;
+            }
+
+            // A different stored code was written by someone else and is left as it is.
+            if (m_base.ShutterSpeed != m_ChosenShutterCode)
+            {
+                m_ChosenShutterSpeed = null;
+                return;
+            }
+
+            // Only the code and the table change. The label stays the original choice, so "1/50"
+            // comes back as "1/50" after a detour through "1/30".
+            m_ChosenShutterCode = sDic[FindClosestShutterSpeed(chosen, sDic)];
+            m_ChosenShutterLut = sDic;
+            m_base.ShutterSpeed = m_ChosenShutterCode;
+        }
+
+        /// <summary>
         /// This method updates the cached values of the current sensor/device
         /// </summary>
         protected override void UpdateSensorValues()
@@ -647,6 +789,9 @@
             // With a null start, that entry is requested only in gain mode.
             if (otherValuesList.ContainsKey(MediaProviderRpcSensorConfig.SHUTTER_SPEED))
             {
+                // The code now comes from the sensor, so an earlier choice no longer applies.
+                m_ChosenShutterSpeed = null;
+
                 // If the entry is still null, Convert.ToInt32 returns 0, and 0 is stored as the
                 // code.
                 m_base.ShutterSpeed = Convert.ToInt32(otherValuesList[MediaProviderRpcSensorConfig.SHUTTER_SPEED]);
